The test server fixture picks its two loopback ports once, releases them, and only binds them later when the host starts. If another process grabs one of those ports in the meantime, the host fails to start and every test in the class fails. The two picks are also independent, so the system may hand back the same number for both, and then the host can never bind. The fixture should get two distinct ports and, when the host cannot bind because a port is already taken, start again on new ports a few times before giving up.

Today the fixture sets `Port` and `WebPort` from two separate calls to `FreePort()` in the property initialisers. Each call starts a `TcpListener` on loopback port 0, reads the port the system assigned, and stops the listener. `InitializeAsync` then calls `ServiceHost.Create(Port, WebPort)` and `StartAsync()`. Both ports are therefore unowned from construction until the host binds them, and there is no second chance if the bind fails.

There are two separate failure modes, and both come straight from how `FreePort` is written. The first is the ordinary race: the number is known, but nothing holds it, so any process on the machine can take it before the host starts. The second is quieter. The first listener is stopped before the second one starts, so nothing stops the system from returning the same number twice. With, say, 50123 for both, `ServiceHost.Create(50123, 50123)` asks the host to bind one port twice. The first bind succeeds and the second reports that the address is in use. That failure is fully deterministic once the numbers collide, and it takes down every test in the class.

I handle the collision by holding both listeners open at the same time. `PickPorts` starts two listeners on port 0, reads both endpoints while both are bound, and stops both in a `finally`. The system cannot give two live listeners the same port, so `Port` and `WebPort` always differ. This replaces `FreePort`. `FreePort` is private and only the initialisers use it, so nothing outside the file depends on it.

Holding the ports open for longer does not fix the race. The host has to bind them itself, so there is always a gap between our release and its bind. The realistic answer is to notice a bind failure and try again with a fresh pair. That means `Port` and `WebPort` can no longer be get-only auto properties with initialisers. They become `{ get; private set; }`, and the fixture gets a constructor that calls `PickPorts()`. The public shape for readers is unchanged: the getters have the same names and types, so `server.Port` in the test bases and in the connection tests compiles as it does now.

The order of reads is what makes changing ports safe. xUnit finishes the fixture's `InitializeAsync` before it builds any test instance, so the `ServerTests` constructor reads `server.Port` after the final pair is settled. The connection test that creates its own `ServerFixture` also calls `InitializeAsync` before it reads `server.Port`. In both cases the value read is the port the host is really listening on. I update the summary comment on the properties, which says the ports are picked when the fixture is built. I also update the file header to mention the distinct pair and the retry.

Only bind failures should trigger a retry. Retrying everything would hide real startup bugs in the host behind several slow attempts. The failure does not arrive in a single shape. Kestrel reports a taken port as an `IOException` that wraps an address-in-use exception, which in turn wraps the `SocketException`. A raw socket listener started from a hosted service would probably throw the `SocketException` directly. So `IsAddressInUse` walks the `InnerException` chain and looks for a `SocketException` whose `SocketErrorCode` is `SocketError.AddressAlreadyInUse`. Anything else, such as a configuration error or an exception from `ServiceHost.Create`'s services, is not retried.

The loop in `InitializeAsync` builds a host for the current pair and awaits `StartAsync`. Only after it succeeds does the loop store the host in `_app`. The first catch clause has the filter `IsAddressInUse(ex) && attempt < StartAttempts`. It disposes the half-started host, and the loop then calls `PickPorts()` and goes round again. When the filter is false, because the error is something else or the attempts have run out, C# moves on to the next catch clause. That clause disposes the host and rethrows with `throw;`, so the original exception and stack reach xUnit unchanged.

I set `StartAttempts` to 5. A port collision on loopback is rare, so five attempts are plenty. The cap also keeps a persistent problem, such as a loopback that refuses every bind, from looping forever.

Disposing the failed host matters. A host that bound one port and failed on the other would otherwise keep its first listener and its hosted services alive for the rest of the run. It could also take a port that the next pick might choose. Awaiting `DisposeAsync` inside a catch block is allowed, and the file already awaits `_app.DisposeAsync()`, so nothing new is involved.

`DisposeAsync` needs one adjustment. Today `_app` is assigned before `StartAsync`, so a failed `StartAsync` never leaves it null when disposal runs. With the new loop, `_app` stays null if every attempt fails. xUnit may still call `DisposeAsync` on a fixture whose `InitializeAsync` threw, and `_app.DisposeAsync()` would then raise a `NullReferenceException` over the real error. So disposal only runs when a host was stored, and it clears `_app` afterwards. The manual sequence in the connection tests, construct, initialise, dispose, still disposes exactly one running host.

Here is a concrete trace. Suppose construction yields `Port` 50123 and `WebPort` 50124, and another process binds 50124 before `StartAsync`. Today `StartAsync` throws an `IOException` whose chain ends in `AddressAlreadyInUse`, the fixture fails, and every test in the class reports it. With the new code, attempt 1 fails the same way, the filter matches, the host is disposed, and `PickPorts` chooses a new pair, say 50131 and 50132. Attempt 2 starts and `_app` is stored. The tests then build `ClientManager.Init("localhost", 50131, ...)`. In the collision case, today's `FreePort` could return 50123 twice and fail every time. Now the two listeners are live together, so that pair cannot occur.

There are a few edge cases. If `ServiceHost.Create` itself throws, the exception escapes before `try`, nothing needs disposing, and it propagates as it does now. An exception that is not a bind failure on attempt 1 is rethrown at once, and only after the host is disposed. That is slightly better than today, where the failed host stays referenced by `_app` until `DisposeAsync`. If the system denies the bind outright instead of reporting the address as in use, the error code differs and there is no retry. That is deliberate.

A test of this behaviour should occupy a port with a `TcpListener`, force the fixture to try it, and check that `InitializeAsync` still completes with `Port` set to a different, reachable value. That is hard without a seam for seeding the first pair, so I leave such a test for later. A simpler test can pin down that `Port != WebPort` after construction, and that `DisposeAsync` on a fixture that was never initialised does not throw. The existing test bases need no change beyond the comments already noted, and their assumptions about ports and temp folders still hold.

@@ -1,5 +1,6 @@
 /*
- * Runs the service host on two free loopback ports for a test class, and gives base classes that
+ * Runs the service host on two distinct free loopback ports for a test class, picking a new pair
+ * when the host finds one of them already taken, and gives base classes that
  * point the static ClientManager at it for each test. xUnit starts the fixture before the first
  * test of a class and disposes it after the last. Each test instance then calls ClientManager.Init
  * in its constructor and ClientManager.Close in Dispose. LoggedInTests also connects and logs in
@@ -22,36 +23,99 @@
     // ClientServiceHost on free loopback ports.
     public sealed class ServerFixture : IAsyncLifetime
     {
+        /// <summary>
+        /// How many hosts InitializeAsync builds, each on a fresh pair of ports, before it gives
+        /// up on ports that are already in use.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         private WebApplication _app;
         /// <summary>
-        /// Both ports are picked when the fixture is built, before InitializeAsync hands them to
-        /// the host.
+        /// Both ports are picked together when the fixture is built, so they never coincide.
+        /// InitializeAsync replaces them with a fresh pair whenever the host cannot bind them, so
+        /// once it returns they hold the ports the host listens on.
         /// </summary>
-        public int Port { get; } = FreePort();
-        public int WebPort { get; } = FreePort();
+        public int Port { get; private set; }
+        public int WebPort { get; private set; }
 
-        public Task InitializeAsync()
+        public ServerFixture()
         {
-            _app = ServiceHost.Create(Port, WebPort);
-            return _app.StartAsync();
+            PickPorts();
+        }
+
+        public async Task InitializeAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var app = ServiceHost.Create(Port, WebPort);
+                try
+                {
+                    await app.StartAsync();
+                    _app = app;
+                    return;
+                }
+                catch (Exception ex) when (IsAddressInUse(ex) && attempt < StartAttempts)
+                {
+                    // Something else bound a port between picking and starting: drop this host
+                    // and try again on a new pair.
+                    await app.DisposeAsync();
+                }
+                catch
+                {
+                    await app.DisposeAsync();
+                    throw;
+                }
+                PickPorts();
+            }
         }
 
         public async Task DisposeAsync()
         {
-            await _app.DisposeAsync();
+            // Nothing to stop when InitializeAsync never got a host running.
+            if (_app != null)
+            {
+                await _app.DisposeAsync();
+                _app = null;
+            }
         }
 
         /// <summary>
-        /// Binding to port 0 lets the system choose a free port; the listener is stopped so the
-        /// host can bind that port.
+        /// Binding to port 0 lets the system choose a free port. Both listeners stay open until
+        /// both ports are read, so the system cannot hand out the same port twice; they are then
+        /// stopped so the host can bind those ports.
         /// </summary>
-        private static int FreePort()
+        private void PickPorts()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            var first = new TcpListener(IPAddress.Loopback, 0);
+            var second = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                first.Start();
+                second.Start();
+                Port = ((IPEndPoint)first.LocalEndpoint).Port;
+                WebPort = ((IPEndPoint)second.LocalEndpoint).Port;
+            }
+            finally
+            {
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether a start failed because a port was taken. The socket error may be wrapped, as
+        /// Kestrel reports it inside an IOException, so the whole inner chain is searched.
+        /// </summary>
+        private static bool IsAddressInUse(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is SocketException socket && socket.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
